A download started with ClearActivator cannot be stopped: the caller has to wait until it succeeds or fails. When it fails, the temporary file stays on disk, and the caller never learns its path.

Callers should be able to pass a cancellation token when they start a download. Cancelling should end the call with the usual OperationCanceledException, and CloneServer should not fire for it. A download that is cancelled or fails should no longer leave its temporary file behind. Existing calls with only the query string must keep working, with the same errors and events on failure as today.

ClearActivator creates a WebClient, asks Path.GetTempFileName for a file, and awaits DownloadFileTaskAsync into it. The client is a local inside the method, so nobody outside can reach it to call CancelAsync. A user who closes a window or picks something else during a long transfer can only let it run on. This is the main gap, and it belongs to this class because only this class holds the client.

The second gap sits in the same lines. GetTempFileName creates an empty file on disk straight away, and the existing comment says the file is not deleted here and belongs to the caller. That holds when the method returns a FileInfo. If the await throws, the path exists only in the local tempPath, so the caller owns a file it has never been told about. Cancellation would make this much more common, since every abandoned download would leave a partial file, so I treat the two as one piece of work.

For the interface I add an overload that takes a CancellationToken and let the one-argument form forward to it with CancellationToken.None. An optional parameter would look shorter, but it would change the signature that compiled callers bind to and would break a conversion of the method to a delegate taking just a string. A public cancel method on the class is the other obvious route. It would need the client stored in a field, and because each call makes its own client, two overlapping downloads would fight over that field. A token belongs to one call, which matches how the client already lives.

I considered moving to HttpClient, which takes tokens natively. It would mean rebuilding the progress reporting that DisconnectAspect gets for free from DownloadProgressChangedEventArgs, and failures would probably arrive as different exception types. WebClient can already cancel, so I keep it and connect the token to CancelAsync.

The order of that connection matters. WebClient may reset its cancelled state when a new operation starts, so a cancel issued before the start could be lost. I therefore start the download first, hold its task, and only then register CancelAsync on the token. If the token has fired in between, Register runs the callback at once and the running request is stopped. The registration is disposed as soon as the await finishes, so a long-lived token does not keep a reference to a finished client. A token that is already cancelled on entry is checked before anything else, so there is neither a temporary file nor a request.

The way WebClient reports a cancelled transfer needs care. The task can fault with a WebException for an aborted request, or it can end as cancelled without carrying the caller's token. Code that passes a token expects OperationCanceledException, so when the token has been cancelled I turn either form into one that carries the token and keeps the original as its inner exception. Other exceptions are rethrown with a bare throw, so a plain 404 still surfaces as the same WebException as now. With CancellationToken.None the filter can never match, which leaves existing callers with the errors they have today.

Both failure paths delete the temporary file first. The deletion is best effort: a virus scanner could hold the file for a moment, and an IOException from the cleanup must not replace the real reason the download failed. I swallow only IOException and UnauthorizedAccessException there. Building the query address also moves inside the guarded block, because an exception from ToBase64String or AddQuery comes after the temporary file exists and would strand it in the same way.

CloneServer needs a decision. SplitComponent invokes it for every DownloadFileCompleted, including one that carries an error, and FormLoader is invoked with no arguments, so a listener cannot tell the outcomes apart. I leave the failure case alone, since a listener probably relies on it to close a progress display. A cancelled transfer is new, and announcing it as complete would mislead, so SplitComponent skips the event when e.Cancelled is set. The comment on the event should state both rules.

Take a transfer of 10,000 bytes that the user abandons after 4,000. At present there is no way to say so: the remaining 6,000 arrive, or the connection breaks and a partial file remains. With the new overload the token stops the request, the partial file is deleted, the awaiting code gets OperationCanceledException, and CloneServer stays silent. If the same transfer breaks at 4,000 bytes without a cancel, the caller sees the WebException as before and CloneServer fires as before, but the file is gone.

One race is worth accepting: if the cancel arrives after the transfer has already finished, the call returns the file normally and it belongs to the caller. Tests should pin down a token cancelled on entry, a cancel in mid-transfer with the file gone and no completion event, a server error that keeps its exception type and its event, and a normal one-argument call. DialogToken declares its own delegate that is also called ToolbarConverter; it shares only the name and is unaffected.

@@ -4,12 +4,14 @@
 using System.Net.Http;
 using Seldevel.Alerts;
 using Seldevel.ExceptionManagement;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxdaRex
 {
     /// <summary>
-    /// Downloads content from a base URI into temporary files.
+    /// Downloads content from a base URI into temporary files. A download that fails or is cancelled
+    /// does not leave its temporary file behind.
     /// </summary>
     public class ToolbarConverter : StreamType
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Fires when the data download is complete.
+        /// Fires when the data download is complete. It also fires when the download fails, but not
+        /// when it is cancelled.
         /// </summary>
         public event FormLoader CloneServer
         {
@@ -51,10 +54,19 @@
         /// <summary>
         /// Asynchronously downloads the contents from the base URI into a temporary file.
         /// </summary>
-        public async Task<FileInfo> ClearActivator(string queryPosition)
+        public Task<FileInfo> ClearActivator(string queryPosition) =>
+            ClearActivator(queryPosition, CancellationToken.None);
+
+        /// <summary>
+        /// Asynchronously downloads the contents from the base URI into a temporary file, and stops
+        /// with an <see cref="OperationCanceledException"/> when the token is cancelled.
+        /// </summary>
+        public async Task<FileInfo> ClearActivator(string queryPosition, CancellationToken cancellationToken)
         {
             FileInfo file;
             string tempPath;
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The WebClient and its handlers live only for a single download and are disposed when
             // the call ends.
@@ -64,11 +76,31 @@
                 client.DownloadFileCompleted += SplitComponent;
 
                 // GetTempFileName creates an empty file on disk, so the download overwrites an
-                // existing file. That file is not deleted here and belongs to the caller.
+                // existing file. It belongs to the caller once it is returned; if the download does
+                // not get that far, it is deleted here.
                 tempPath = Path.GetTempFileName();
-                // The argument is Base64-encoded before it is added as a query to the base URI, so
-                // the server receives the encoded form and not the raw string.
-                await client.DownloadFileTaskAsync(baseUri.AddQuery(queryPosition.ToBase64String()), tempPath);
+                try
+                {
+                    // The argument is Base64-encoded before it is added as a query to the base URI, so
+                    // the server receives the encoded form and not the raw string.
+                    var download = client.DownloadFileTaskAsync(baseUri.AddQuery(queryPosition.ToBase64String()), tempPath);
+
+                    // Registered after the start, because a cancel issued before it could be lost.
+                    using (cancellationToken.Register(client.CancelAsync))
+                        await download;
+                }
+                // WebClient may report a cancelled request as a WebException.
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                    && (ex is WebException || ex is OperationCanceledException))
+                {
+                    DeleteTempFile(tempPath);
+                    throw new OperationCanceledException("The download was cancelled.", ex, cancellationToken);
+                }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
 
                 file = new FileInfo(tempPath);
 
@@ -81,7 +113,25 @@
             return file;
         }
 
-        void SplitComponent(object sender, System.ComponentModel.AsyncCompletedEventArgs e) => downloadCompleted?.Invoke();
+        /// <summary>
+        /// Best effort: a failed cleanup must not hide the reason why the download ended.
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        void SplitComponent(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (!e.Cancelled)
+                downloadCompleted?.Invoke();
+        }
+
         /// <summary>
         /// TotalBytesToReceive is -1 when the server sends no length, so listeners must not divide
         /// by it blindly.
